Looking up a table by name in TableCollection gets slower as the list grows. Every FindTable call builds a throwaway TableEntry only to obtain its upper-case key, then compares that key with the entries one after another until it matches. With a few thousand tables, a name near the end costs thousands of string comparisons each time, although the list has rarely changed between calls. Finding a table that is in the list should take about the same time wherever it sits. Results must stay as they are: case is ignored, the first match wins, and an unknown name gives null.

The slow part is how a name becomes a position. FindTable passes IndexOf a new TableEntry, and the comment above that call already admits that the entry exists only for its upper-case key and that its creation time is never used. IndexOf then walks the list from position 0, comparing the wanted key with the key of each entry. The cost of a hit therefore depends on where the table happens to sit, and every call also pays for an object that is dropped at once.

This matters because finding a table is probably the first step of most questions put to this cache. A caller that goes through all table names and finds each one does quadratic work: for n tables, the comparisons add up to n(n+1)/2. A cache lookup should not behave like that when the list itself stays still between calls.

I want to remember, for each upper-case key, the position of the first entry that carries it. A standard Dictionary from string to int does that. Its default string comparison is ordinal, the same as the Equals call in the present loop, so the two agree on what counts as a match. Dropping only the throwaway entry would be a smaller step, but it would leave the linear walk, which is the part that grows. Replacing the list with a dictionary would go too far, because GetTables returns the list and positions are part of what IndexOf promises.

The fact that the list is handed out shapes the rest of the design. Other code could add or remove entries without this class noticing, so a remembered position cannot be trusted blindly. I treat it as a hint: the search uses it only if it lies below the current count and the entry there still has the wanted key. Otherwise the search falls back to the same front-to-back scan as today. An entry that someone has appended from outside is therefore still found, just at the old price.

The same caution means a miss still scans the whole list. A key without a remembered position might belong to an entry added from outside, and returning -1 early would change the result for it. I accept that, because the gain I am after is for tables that are present. An unknown name still saves the throwaway entry, though it keeps its comparisons.

Names that differ only in case need care. LoadTableNames adds one entry per name without checking for an equal key, so two entries can share one, and the present loop returns the earlier of them. While loading I therefore record a position only if the key has none yet. One narrow case remains: if outside code removes an entry ahead of such a pair, the old position may land on the later twin and pass the check. I doubt anything edits the list that way, but the users of GetTables should be checked for it.

The positions have to follow the list wherever this class changes it. The stale branch of RefreshTables and the start of LoadTableNames both clear the tables, so both clear the positions as well; otherwise old keys would pile up and old positions could match a later twin after a reload. In AddOrGetTable the index is either the one just found or, for a new name, the count taken right before the append. Recording it after both branches covers each case and also corrects a hint that had gone out of date.

I considered letting the search store a position whenever the fallback scan succeeds. I decide against it, because FindTable and IndexOf only read today, and a lookup that writes to a dictionary would make simultaneous readers unsafe. Writes stay in the methods that already modify the list.

Take LoadTableNames with "Orders", "Items" and "ORDERS". FindTable("items") now builds an entry, compares ITEMS with ORDERS and then with ITEMS, and gets index 1. Under the new lines the remembered position for ITEMS is 1, one comparison confirms it, and the same entry comes back. FindTable("orders") gives index 0 both ways, since the third name does not overwrite the first. With 2000 distinct names, the last one takes 2000 key comparisons now and a single confirming one afterwards, plus the dictionary probe. A null table name still fails with a null reference, since ToUpper is called on it directly.

Tests should pin the results rather than the timing. I would cover a lookup in a different case, the first of two case twins, an unknown name giving null, and a name added twice through AddOrGetTable returning the newer entry. Two more belong to the hints: reloading with the names in another order must give the new positions, and removing or appending an entry through the list from GetTables must still leave the remaining distinct names findable.

@@ -47,10 +47,18 @@
         private int loadState;
 
         /// <summary>
-        /// Entries are matched by upper-case key through IndexOf, so names that differ only in case
-        /// count as one table.
+        /// Entries are matched by upper-case key, so names that differ only in case count as one
+        /// table.
         /// </summary>
         private ItemList<TableEntry> tables;
+
+        /// <summary>
+        /// The position in the list of the first entry with each upper-case key. GetTables hands
+        /// out the list itself, so a position is only a hint and is checked against the list
+        /// before it is used.
+        /// </summary>
+        private System.Collections.Generic.Dictionary<string, int> positions =
+            new System.Collections.Generic.Dictionary<string, int>();
 
         public TableCollection(IConnectionContext session)
             : base(session)
@@ -68,6 +76,7 @@
             if (this.IsStale(timeToLive))
             {
                 tables.Clear();
+                positions.Clear();
             }
             else
             {
@@ -113,9 +122,28 @@
             {
                 return -1;
             }
+            return IndexOfKey(entry.key);
+        }
+
+        /// <summary>
+        /// Find the first entry with the given upper-case key.
+        /// </summary>
+        /// <param name="tableKey">The upper-case key, not null.</param>
+        /// <returns>The position of the entry, or -1 if there is none.</returns>
+        private int IndexOfKey(string tableKey)
+        {
+            int position;
+            if (positions.TryGetValue(tableKey, out position)
+                && position < tables.GetCount()
+                && tableKey.Equals(tables.Get(position).key))
+            {
+                return position;
+            }
+            // There is no usable position. The list may have been changed through GetTables, so
+            // only a full scan can tell that the key is absent.
             for (int i = 0; i < tables.GetCount(); i++)
             {
-                if (entry.key.Equals(tables.Get(i).key))
+                if (tableKey.Equals(tables.Get(i).key))
                 {
                     return i;
                 }
@@ -125,9 +153,8 @@
 
         public TableEntry FindTable(string tableName)
         {
-            // A temporary entry is built just to get the upper-case key. It also takes a new
-            // creation time that is never used.
-            int index = IndexOf(new TableEntry(tableName, session));
+            // The upper-case key is all that a match depends on.
+            int index = IndexOfKey(tableName.ToUpper());
             if (index > -1)
             {
                 return tables.Get(index);
@@ -160,11 +187,18 @@
         public void LoadTableNames(string[] names)
         {
             tables.Clear();
+            positions.Clear();
             // Loading the full name list marks the collection complete.
             loadState = 3;
             for (int i = 0; i < names.Length; i++)
             {
-                tables.Add(new TableEntry(names[i], session));
+                TableEntry entry = new TableEntry(names[i], session);
+                tables.Add(entry);
+                // Names that differ only in case share a key, and a search must find the first.
+                if (!positions.ContainsKey(entry.key))
+                {
+                    positions.Add(entry.key, i);
+                }
             }
         }
 
@@ -183,8 +217,11 @@
             }
             else
             {
+                // The new entry goes to the end of the list.
+                index = tables.GetCount();
                 tables.Add(newTable);
             }
+            positions[newTable.key] = index;
             return newTable;
         }
     }
